When work inside a nested transaction fails and the clean-up of that transaction fails too, the caller sees only the clean-up error and the real cause is lost. The first failure should reach the caller; clean-up errors after a successful commit must still surface.

When the outer command has no transaction, this branch opens one on its connection inside a using block, runs func on a transactional command, then commits. If anything in that block throws, the using block disposes the transaction on the way out. An exception raised by that Dispose replaces the one already in flight, so the caller loses the original. The two failures tend to come together: a dropped connection breaks the statement and probably breaks the implicit rollback as well.

Take func throwing a TimeoutException "query" while disposing the transaction throws an InvalidOperationException "connection closed". Under the present lines the caller catches the InvalidOperationException and knows nothing of the timeout. With the new lines the TimeoutException arrives. If Commit itself throws and Dispose then throws too, the commit error is now the one that survives.

I replace the using block with try/finally and a flag that becomes true only after Commit returns. The dispose error is swallowed only while the flag is false, that is, when another exception is already on its way. After a successful commit a dispose error still propagates as it does today. I considered throwing an AggregateException holding both errors, but that would change the exception type for callers that catch the original one. The cost of my choice is that the clean-up error is dropped in the double failure case; the first failure is the more useful of the two. The cast to IDisposable relies on nothing beyond what the using statement already needs.

The inner using block around the command stays, so an error from disposing the command could still hide one from func. That is much less likely, since the implicit rollback belongs to the transaction. A test should use a transaction whose Dispose throws and pin three cases: func throws and its exception arrives, Commit throws and its exception arrives, and everything succeeds but the dispose error still surfaces.

@@ -94,7 +94,9 @@
                 // see it, and the outer command is restored even if func throws. Commit only
                 // happens when func returns normally.
                 var connection = _command.Connection;
-                using (var transaction = connection.BeginTransaction())
+                var transaction = connection.BeginTransaction();
+                var completed = false;
+                try
                 {
                     T result;
                     using (var cmd = connection.CreateCommand(transaction))
@@ -111,7 +113,20 @@
                         }
                     }
                     transaction.Commit();
+                    completed = true;
                     return result;
+                }
+                finally
+                {
+                    try
+                    {
+                        ((IDisposable)transaction).Dispose();
+                    }
+                    catch (Exception) when (!completed)
+                    {
+                        // Another exception is already on its way to the caller. It is the cause
+                        // of the failure, so a clean-up error must not replace it.
+                    }
                 }
             }
         }
